A portrait carries an ordered list of facial types, but it cannot say which one to show when the requested position is missing or the list is absent. Code that uses a portrait has to check the array itself and invent its own fallback, so the same portrait can end up with different faces in different places.

Let a portrait carry an optional preferred position and answer, for any requested position, which facial type to show, including a clear answer when there is none. Existing constructor calls must keep working, and the stored record must keep its three fields.

Portrait holds its faces in FacialTypes, a plain array with a public getter and setter, and the constructor leaves it null unless a value is passed. The type offers no help with choosing an entry. Anyone who wants the face at a given position indexes the array directly, so the bounds check, the null check and the choice of a substitute all fall on that code.

That matters because the fallback is a property of the portrait, not of the code that draws it. One portrait may have its most neutral face in the second slot, another in the first, and only the data author knows. Without a place to put that preference, two consumers will probably settle on different substitutes. I know that DramaActor takes an array of Portrait objects, so a portrait is handed around as a unit and is a sensible place to keep the rule.

I want a settable DefaultFacialTypeIndex, zero by default, and two lookups. ResolveFacialTypeIndex returns the requested position if it exists, otherwise the preferred one if that exists, otherwise zero if the array has any entry, otherwise -1. ResolveFacialType uses that answer to return the entry itself. The order is deliberate: an explicit request always wins, and the preference is only consulted when the request cannot be met.

Take a portrait with four facial types and a preference of 1. Today FacialTypes[2] gives the third entry and FacialTypes[7] throws IndexOutOfRangeException. With the new lookup, a request for 2 still gives the third entry, while a request for 7 resolves to position 1 and gives the second. If the preference were 9 instead, a request for 7 would resolve to 0 and give the first entry, since neither 7 nor 9 exists in an array of four.

The other case is a portrait made with new Portrait(). FacialTypes is null there, so indexing it today throws NullReferenceException. The new index lookup answers -1 for every request, and the entry lookup returns default(FacialType). An empty array behaves the same way. I name the -1 as NoFacialTypeIndex so that consumers compare against a meaningful name rather than a bare number.

I keep the index lookup public next to the entry lookup for a reason. The lines I work with do not tell whether FacialType is a class or an enum, and for an enum the default value might equal a legitimate face. The index answer is unambiguous either way, so code that must tell "no face" from "the first kind of face" has a dependable route. An entry that exists but is itself null is returned as it is; the lookup decides by position and does not judge contents.

The obvious alternative is a fourth RecordFieldInfo beside id, name and facial_types, so that the preference travels with the saved data. I decide against it. The registration passes a fixed number, -1326550597, next to the field list, which is probably tied to the shape of the record, and existing data has three fields. Changing that is a format decision, not a small convenience. The cost is real: a portrait created through the registered factory, () => new Portrait(), starts with a preference of 0, and whoever loads it has to set another value. A comment at the field list records that the omission is intended.

Validating the preference in its setter is another option, and it does not fit how these objects get filled. The record Set method assigns the id, the name and the facial types one index at a time, and the factory creates the object empty. A preference set before the array arrives would be rejected although it is about to become valid. Checking at lookup time avoids any dependence on order, and it also copes with the array being replaced later: the preference stays as it was and is measured against whatever array is present. I note this beside the case 2 assignment, because a reader may wonder whether it should be reset there.

For the constructor, I add the preference as a last optional parameter with the default 0. Calls that pass id, name and facialTypes, by position or by name, still compile and mean the same, and the parameterless factory call is unaffected. Assemblies built against the old three-parameter signature need to be recompiled, which is normal for optional parameters but worth remembering if anything ships separately. It also remains to be checked that no other serializer walks public properties by reflection, since it would pick up the new one.

Negative requests need no special treatment. The shared position check demands an index of at least zero and below the array length, so a request for -1 simply fails it and moves on to the preference. That gives consumers a natural way to say that they have no particular face in mind.

A test should pin the four outcomes in order: request present, request missing with a valid preference, both missing with entries available, and no entries at all for both a null and an empty array. It should include the boundary request equal to the array length, and a negative one. I would also replace the array with a shorter one after setting the preference and confirm that the answer drops to position 0, and then that the property still holds the original number. Finally, the record should still expose exactly its three registered fields.

@@ -3,6 +3,9 @@
  * registered with TypeRepository at indexes 0 to 2, and only the id is exposed through the Number
  * accessors, since it is the one field flagged as numeric. IIdentifiable sees the id converted to
  * an Identity.
+ *
+ * The default facial type index is not a record field. It lives only on the object and helps to
+ * choose the facial type to show when the requested one does not exist.
  */
 using GeneratedCommon.Reflection;
 using GeneratedCommon.Serialization;
@@ -18,14 +21,27 @@
 
         public FacialType[] FacialTypes { get; set; }
 
+        /// <summary>
+        /// Returned by ResolveFacialTypeIndex when the portrait has no facial types at all.
+        /// </summary>
+        public const int NoFacialTypeIndex = -1;
+
+        /// <summary>
+        /// Position in FacialTypes to prefer when a requested one does not exist. It may be set
+        /// before FacialTypes is filled, so it is only checked at lookup.
+        /// </summary>
+        public int DefaultFacialTypeIndex { get; set; }
+
         public Portrait(
             int id = 0,
             string name = null,
-            FacialType[] facialTypes = null)
+            FacialType[] facialTypes = null,
+            int defaultFacialTypeIndex = 0)
         {
             Id = id;
             Name = name;
             FacialTypes = facialTypes;
+            DefaultFacialTypeIndex = defaultFacialTypeIndex;
         }
 
         static Portrait()
@@ -39,11 +55,50 @@
                         new RecordFieldInfo(typeof(int), "id",0,true),
                         new RecordFieldInfo(typeof(string), "name",1,false),
                         new RecordFieldInfo(typeof(FacialType[]), "facial_types",2,false),
+                        // DefaultFacialTypeIndex is left out on purpose: the stored record keeps
+                        // its three fields.
                     },
                     -1326550597,
                     () => new Portrait(),
                     null));
         }
+
+        #region Facial type lookup
+
+        /// <summary>
+        /// Position of the facial type to show: the requested one if it exists, otherwise the
+        /// default one, otherwise the first. NoFacialTypeIndex if there are no facial types.
+        /// </summary>
+        public int ResolveFacialTypeIndex(int requestedIndex)
+        {
+            if (HasFacialTypeAt(requestedIndex))
+            {
+                return requestedIndex;
+            }
+
+            if (HasFacialTypeAt(DefaultFacialTypeIndex))
+            {
+                return DefaultFacialTypeIndex;
+            }
+
+            return HasFacialTypeAt(0) ? 0 : NoFacialTypeIndex;
+        }
+
+        /// <summary>
+        /// The facial type at the position chosen by ResolveFacialTypeIndex, or the default value
+        /// of FacialType if there are no facial types.
+        /// </summary>
+        public FacialType ResolveFacialType(int requestedIndex)
+        {
+            var index = ResolveFacialTypeIndex(requestedIndex);
+            return index == NoFacialTypeIndex ? default(FacialType) : FacialTypes[index];
+        }
+
+        private bool HasFacialTypeAt(int index)
+        {
+            return FacialTypes != null && index >= 0 && index < FacialTypes.Length;
+        }
+        #endregion
 
         #region IRecordAccessor
 
@@ -81,6 +136,7 @@
             {
                 case 0: Id = (int)value; break;
                 case 1: Name = (string)value; break;
+                // DefaultFacialTypeIndex is kept; lookups check it against the new array.
                 case 2: FacialTypes = (FacialType[])value; break;
             }
         }
